A translation that is only partly done shows raw keys to the player. As soon as a language has its own file, every key that file lacks is shown as the key itself, even when English has a perfectly good text for it. A key listed with an empty text shows nothing at all. Both situations are normal while a translation is in progress. Instead, a key that the chosen language lacks or leaves blank should show the English text, and only keys that English lacks too should show the key. A language without a file must still use English throughout, and a missing English file must fail as it does today.

Today the loader picks exactly one file. It builds the path from the language's name and switches to the English file only when that path does not exist. It then fills `_texts` from whichever file it picked. `GetText` looks only in `_texts` and falls back to the key. So the English texts are loaded only when English is chosen or the chosen language has no file at all. Once a translator adds a French file with a handful of lines, every other key in the game turns into its raw key on screen. The translation becomes worse than having no French file, and that discourages shipping partial translations.

The fix is to keep the English texts loaded next to the chosen language's texts and to look a key up in order: chosen language, then English, then the key itself. I want a second dictionary, `_fallbackTexts`, next to `_texts`. The parsing of one file moves into a small helper that clears a given dictionary and fills it from a given path. `Load` can then call the parser twice without repeating the tab-splitting and the `\\n` replacement.

One option is to merge English into `_texts` first and let the chosen language overwrite it. That would make `GetText` untouched. But it lets an empty translated text hide the English one while a missing one shows it, and I want both to behave the same way. A translator who leaves `Menu.Options` followed by a tab and nothing else is marking it as not yet done. Two dictionaries let `GetText` treat an empty text in the chosen language as missing while still honouring an empty English text. An empty English text shows as empty, as it does today, because the English texts are the last word before the key.

When English is the chosen language, or the chosen language has no file, the path ends up equal to the English path. In that case I clear `_texts` and read English only into `_fallbackTexts`, so the file is not read twice. Every lookup then misses the empty `_texts` and finds the English text. That matches today's result for all keys, including the empty-text case. A value from the saved setting that is not a named language turns into a number like "42" in `ToString`. No such file exists, so it also takes the English-only route, as now.

The failure behaviour should not shift. Today, if the English file is missing and it is needed, `File.ReadAllLines` throws and `_loadedLanguage` stays unset, so the next `GetText` tries again. The new code keeps that: the English-only route still calls the reader on the English path and throws the same way. When the chosen language has its own file, today's code never touches the English file. Throwing there now would break a game that ships a translation without English. So in that branch I read English only if it exists and otherwise just clear `_fallbackTexts`. That branch then behaves like the old one-file lookup, except that an empty translated text now shows the key.

Take a French file containing `Menu.Play` with "Jouer" and `Menu.Options` with an empty text, and an English file containing `Menu.Play` "Play", `Menu.Options` "Options" and `Menu.Quit` "Quit". Today `GetText("Menu.Quit")` returns "Menu.Quit" and `GetText("Menu.Options")` returns "". With the new lookup they return "Quit" and "Options", while `GetText("Menu.Play")` still returns "Jouer". A key in neither file, such as "Menu.Credits", still comes back as "Menu.Credits".

Parameters go through the same `string.Format` as before, now on whichever text won. An English text with `{0}` used as a fallback for French therefore still gets its arguments filled. The localizators probably call `GetText` with the same key and parameters on every language change, so nothing on their side needs to change. The reload stays driven by the `_loadedLanguage` comparison, and `Language` and `Initialize` keep their shape. `LanguageWindow` and the settings tests only set and read `Language.Value`, which is untouched.

The class comment currently promises that "a key without a text shows the key itself" and that a language without a file uses English. The first part becomes false, so I rewrite that summary. It should say that English is read as well, that missing or blank keys use the English text, and that only keys English lacks too show the key. The comment on `Language` about reloading stays true.

A test should pin down the order of lookup with small files for two languages. It should check that a key present in both returns the translated text, that a key missing from the translation returns the English text, that an empty translated text returns the English text, and that a key in neither returns itself. A second case should switch to English and confirm an empty English text stays empty. A third should remove the English file and confirm that a language with its own file still loads, while a language without one still throws as before.

@@ -9,14 +9,17 @@
 {
     /// <summary>
     /// The game's texts in the chosen language, read from Resources/Localization/&lt;Language&gt;.txt
-    /// beside the game (one "key, tab, text" pair a line; "\n" in a text is a line break). A
-    /// language without a file uses English; a key without a text shows the key itself.
+    /// beside the game (one "key, tab, text" pair a line; "\n" in a text is a line break). English
+    /// is read as well: a key that the chosen language lacks, or leaves without a text, uses the
+    /// English text, so a partly done translation still shows readable words. A language without
+    /// a file uses English throughout; a key that English lacks too shows the key itself.
     /// </summary>
     public static class LocalizationText
     {
         private const string FallbackLanguageName = "English";
 
         private static readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> _fallbackTexts = new Dictionary<string, string>();
         private static SystemLanguage? _loadedLanguage;
 
         /// <summary>
@@ -43,9 +46,12 @@
                 Load(Language.Value);
             }
             string text;
-            if (!_texts.TryGetValue(key, out text))
+            if (!_texts.TryGetValue(key, out text) || text.Length == 0)
             {
-                text = key;
+                if (!_fallbackTexts.TryGetValue(key, out text))
+                {
+                    text = key;
+                }
             }
             return parameters.Length == 0 ? text : string.Format(text, parameters);
         }
@@ -53,20 +59,42 @@
         private static void Load(SystemLanguage language)
         {
             var path = GetFilePath(language.ToString());
+            var fallbackPath = GetFilePath(FallbackLanguageName);
             if (!File.Exists(path))
             {
-                path = GetFilePath(FallbackLanguageName);
+                path = fallbackPath;
             }
-            _texts.Clear();
+            if (path == fallbackPath)
+            {
+                _texts.Clear();
+                ReadTexts(fallbackPath, _fallbackTexts);
+            }
+            else
+            {
+                ReadTexts(path, _texts);
+                if (File.Exists(fallbackPath))
+                {
+                    ReadTexts(fallbackPath, _fallbackTexts);
+                }
+                else
+                {
+                    _fallbackTexts.Clear();
+                }
+            }
+            _loadedLanguage = language;
+        }
+
+        private static void ReadTexts(string path, Dictionary<string, string> texts)
+        {
+            texts.Clear();
             foreach (var line in File.ReadAllLines(path))
             {
                 var separatorIndex = line.IndexOf('\t');
                 if (separatorIndex > 0)
                 {
-                    _texts[line.Substring(0, separatorIndex)] = line.Substring(separatorIndex + 1).Replace("\\n", "\n");
+                    texts[line.Substring(0, separatorIndex)] = line.Substring(separatorIndex + 1).Replace("\\n", "\n");
                 }
             }
-            _loadedLanguage = language;
         }
 
         private static string GetFilePath(string languageName)
